The reader-returning methods of DataLayer (ExecuteSqlDataReader, ExecuteSpDataReader, ExecuteSqlXmlReader and ExecuteSpXmlReader) open a connection and then run the command. If the command throws, for example because of a SQL syntax error, a missing stored procedure or a conversion error, the connection stays open. Nothing closes it afterwards. The web pages call these methods on every request, so repeated failures can use up the connection pool and also break requests that would succeed. Each of these methods should close its connection when execution fails and still pass the original exception to the caller. The behaviour on success stays the same.

ExecuteSql and ExecuteSp already handle failure. They open the connection, run ExecuteNonQuery inside a try, and call the private Disconnect(oCn) in a finally, so the connection is closed whether the command succeeds or throws. The other four Execute methods open the connection and then call ExecuteReader(CommandBehavior.CloseConnection) or ExecuteXmlReader with no protection at all. On success that is intended. The data reader takes ownership of the connection, and the XML reader leaves it open for the caller.

The problem is the path where the call throws. CommandBehavior.CloseConnection only works through a reader that exists, and a throwing ExecuteReader never returns one. ExecuteXmlReader has no closing mechanism at all. In both cases the caller gets an exception and no object it could close. The only remaining reference to the open connection is the oCn field, and the next Execute call overwrites it through Connect. After that the connection is unreachable. It probably goes back to the pool only when the garbage collector finalizes it. The pages build a DataLayer per request and call ExecuteSpDataReader and ExecuteSqlDataReader with procedure names and query text, so one failing query run repeatedly could exhaust the pool and make unrelated requests time out.

Take ExecuteSqlDataReader("SELECT * FROM TabelaInexistente") as an example. Today the SqlException reaches the caller and the connection stays in the Open state. With the fix, the same SqlException reaches the caller and the connection is Closed. ExecuteSpXmlReader("exemploLista") when the procedure does not exist behaves the same way. The exception type and message do not change, and only the connection's state after the failure differs.

I wrap only the execution call in a try with a catch (System.Exception). The catch calls Disconnect(oCn) and then rethrows with a bare throw so the original stack trace is kept. A finally block, as in ExecuteSp, would be wrong here. On success the connection has to stay open, because the data reader closes it later and the XML reader's caller closes it. So the cleanup must run only when the call fails. A using block around the connection is ruled out for the same reason. The catch style follows the file's own catch (System.Exception) in DebugLog.

I use the private Disconnect(SqlConnection) and not the public Disconnect(). The public one sets oCn to null, and a second call to it throws. A caller might call c.Disconnect() in its own cleanup after catching the exception, as the text-report page probably does at the end of its work. If the failure had already nulled oCn, that cleanup would throw a NullReferenceException and hide the real error. The private overload only calls Close. oCn keeps pointing at a closed connection, and a later public Disconnect() is harmless because closing an already closed SqlConnection does nothing.

Open stays outside the try, as in ExecuteSql and ExecuteSp. If Open itself throws, the connection never reached the Open state and there is nothing to close. The parameter queue behaves as before: m_oParmList is cleared before Open in the three of these methods that use it, so it is empty after their failures just as it is today, while ExecuteSqlXmlReader leaves it untouched. m_oSpParmList is not touched by any of these four methods, so GetParameterValue still sees only the last ExecuteSp.

This only covers errors raised during the execution call itself. SQL Server can report some errors later, while rows or later result sets are read. Those surface from Read or NextResult on a reader the caller already holds. For the data reader, closing that reader still releases the connection through CloseConnection. For the XML reader, closing remains the caller's job, as the method comments already say. I accept that limit, because in that case the caller has an object to clean up with.

The file header describes who closes the connection in each method. It now needs to say that every Execute method closes its connection when the command throws, so it does not suggest the XML readers leave it open even on failure. The per-method comments talk about the state after a successful return, and those statements stay true.

A test for this can use a connection string with Max Pool Size=1. It calls ExecuteSpDataReader and ExecuteSqlXmlReader against a procedure that does not exist, catches each SqlException, and then runs a valid ExecuteSql. With the leak, the pooled connection is never closed and the last call times out waiting for the pool. With the fix, it succeeds. A second test should catch a failure from ExecuteSpXmlReader and then call the public Disconnect(), checking that it does not throw and that the original exception was the SqlException and not a wrapper.

Nothing changes for callers on the success path. The same reader objects come back with the same connection ownership, so the existing pages and the example program compile and behave as before. The only visible difference is that a failing reader call no longer leaves a connection open.

@@ -4,8 +4,9 @@
  * turns each queued Parameter into a SqlParameter, empties the queue and executes. The queue is
  * shared instance state, so parameters belong to whichever parameter-taking Execute call comes
  * next. ExecuteSql and ExecuteSp close their connection before returning. The data-reader methods
- * hand closing to the reader, and the XML-reader methods leave the connection open. Output and
- * return values of ExecuteSp are read afterwards with GetParameterValue.
+ * hand closing to the reader, and the XML-reader methods leave the connection open; when the
+ * command itself throws, every Execute method closes its connection before the exception reaches
+ * the caller. Output and return values of ExecuteSp are read afterwards with GetParameterValue.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -135,7 +136,17 @@
             // QueryParameter initialization
             m_oParmList.Clear();
             oCn.Open();
-            oReader = oCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                // CloseConnection only works through a reader that exists; if ExecuteReader
+                // throws, nothing else would ever close this connection.
+                oReader = oCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (System.Exception)
+            {
+                Disconnect(oCn);
+                throw;
+            }
             return (oReader);
         }
 
@@ -153,7 +164,16 @@
             oCmd.CommandText = sSql;
             oCmd.CommandType = System.Data.CommandType.Text;
             oCn.Open();
-            oReader = oCmd.ExecuteXmlReader();
+            try
+            {
+                // Left open only on success, where the caller receives the reader to close it.
+                oReader = oCmd.ExecuteXmlReader();
+            }
+            catch (System.Exception)
+            {
+                Disconnect(oCn);
+                throw;
+            }
             return (oReader);
         }
 
@@ -228,7 +248,17 @@
             // Store Procedure init
             m_oParmList.Clear();
             oCn.Open();
-            oReader = oCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                // CloseConnection only works through a reader that exists; if ExecuteReader
+                // throws, nothing else would ever close this connection.
+                oReader = oCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (System.Exception)
+            {
+                Disconnect(oCn);
+                throw;
+            }
             return (oReader);
         }
 
@@ -258,7 +288,16 @@
             // Store Procedure init
             m_oParmList.Clear();
             oCn.Open();
-            oReader = oCmd.ExecuteXmlReader();
+            try
+            {
+                // Left open only on success, where the caller receives the reader to close it.
+                oReader = oCmd.ExecuteXmlReader();
+            }
+            catch (System.Exception)
+            {
+                Disconnect(oCn);
+                throw;
+            }
             return (oReader);
         }
 
